The startup tests check that the plugin's log messages appear, but not how often, at what level, or that no stray ones appear. A warning logged twice for one bad key, a misleading warning when the exclusion list is cleared, or a compatibility message printed for a mod that is not installed would all still pass. The tests should pin down the plugin's diagnostics exactly: each message once, a runtime warning at Warning level, no warning for valid or empty exclusions, a single error when startup is refused, and compatibility logged only for mods that are installed.

The startup tests lean on the log as their main view of what the plugin did. Most checks are substring tests: Assert.Contains for a message that should appear, Assert.DoesNotContain for one that should not. That proves a message was written at least once. It says nothing about how many times, and a substring check for "compatibility enabled" cannot tell which mod's message is present. For a plugin whose only feedback to users is its log output, that leaves the diagnostics loosely pinned.

Take the exclusions test. The list "Not A Key, basedship:locker" is written before Start, and the test checks that "[Warning:LordaVex.BasedItemSaving] Skipped invalid excluded unlockable key Not A Key" is in Log. Suppose the plugin parses the list once when it binds the entry and again when a setting-changed handler fires during startup. The warning would then appear twice, and the Contains check would still pass. In the same way, the runtime change to "basedship:cabinet,also:bad:key" is checked only by a bare substring, with no level prefix. If that warning were logged at Info or Error instead, nothing would fail.

Clearing the list is the sharpest gap. The test sets exclusions.Value to string.Empty and only checks that the cube is saved again. A naive comma split of an empty string yields one empty entry. If the plugin handled that badly, it would log "Skipped invalid excluded unlockable key " with nothing after it, and the test would not notice. Users who clear the setting would then see a warning about a key they never typed.

My approach is one small private helper, LogCount, that counts how often a text occurs in Log. It does this by splitting Log on the text and subtracting one from the number of pieces. That uses only string.Split, which the standard library has, and it treats Log as the string it already is for the existing Contains checks. With it I can turn "appears" into "appears exactly once" and track a running total of warnings across the runtime changes.

I prefer a count over matching whole log lines or capturing the logger. The existing tests already treat Log as plain text, and a count is the smallest step up from Contains. Taking two examples: with the warning logged once, Log.Split("Skipped invalid excluded unlockable key") has two pieces, so the count is 1 and the check passes. With it logged twice there are three pieces, the count is 2, and Assert.Equal(1, …) fails where Contains passed. After the runtime change the total should be exactly 2: "Not A Key" from startup plus "also:bad:key" now. "Not A Key" must stay at 1, because the new value no longer holds it and it must not be warned again. After clearing, the total must still be 2. Under the current checks an empty-key warning would raise it to 3 unseen; under the new ones that fails.

The valid keys deserve a negative check too. There should be no "Skipped invalid excluded unlockable key basedship:locker" at startup and no such warning for "basedship:cabinet" after the change. A parser that rejected a real namespaced key would also break the save assertions. But it would fail far from the cause, so a log check gives a much clearer message.

For the refused startup, the test confirms the error text and that nothing loaded. I add that the error line is logged exactly once, and that "[Error:LordaVex.BasedItemSaving]" occurs exactly once overall. The refusal should be the single, clear explanation, not the first of a cascade. In the first test, the two Contains checks for the compatibility messages become counts of 1. That stays strict even though that test calls Start twice, because the first call is already asserted to log no compatibility message at all. I do not count the "loaded" line there, since whether Log carries over between the two Start calls in one test is probably an implementation detail of the harness.

The case nothing covers today is a partial install. The first test tries none of the optional mods, then both. So a plugin that logged "SelfSortingStorage compatibility enabled" whenever PocketRoomsLib was present would slip through. A new test starts with only Game.PocketRoomsLibGuid. It checks that the loaded line is there, that the PocketRoomsLib message is there exactly once, and that the SelfSortingStorage message is absent. It also checks that ReloadPlacedItems has no postfix, using the same empty-list fallback the first test uses for a method with no patch info. That way the log and the actual Harmony patching are checked to agree.

None of this loosens an existing assertion. Each Contains I replace becomes an equality on a count of at least one, which is strictly stronger. The level-prefixed form of the runtime warning contains the old substring, so it is stricter too. I update the comment on the runtime change so it says that each warning comes once and at Warning level.

@@ -18,6 +18,10 @@
 public class StartTests : GameTest {
     private string PluginConfig => File.ReadAllText(Path.Combine(Folder, "config", "LordaVex.BasedItemSaving.cfg"));
 
+    // Counts how often a message was written, so a diagnostic logged twice or in the wrong case
+    // shows up as a wrong number instead of passing a Contains check.
+    private int LogCount(string message) => Log.Split(message).Length - 1;
+
     [Fact]
     public void Start_binds_the_settings_and_patches_SelfSortingStorage_only_when_it_is_installed() {
         Start();
@@ -28,8 +32,9 @@
         Assert.Empty(Harmony.GetPatchInfo(AccessTools.Method(typeof(SmartCupboard), nameof(SmartCupboard.OnNetworkSpawn)))?.Postfixes ?? []);
 
         Start(Game.SelfSortingStorageGuid, Game.PocketRoomsLibGuid);
-        Assert.Contains("SelfSortingStorage compatibility enabled", Log);
-        Assert.Contains("PocketRoomsLib compatibility enabled", Log);
+        // Each compatibility message is written once, not once per patch or per check.
+        Assert.Equal(1, LogCount("SelfSortingStorage compatibility enabled"));
+        Assert.Equal(1, LogCount("PocketRoomsLib compatibility enabled"));
         // With SelfSortingStorage installed, ReloadPlacedItems gets exactly one postfix, owned by
         // this plugin's ID.
         Patches patches = Harmony.GetPatchInfo(AccessTools.Method(typeof(SmartCupboard), nameof(SmartCupboard.ReloadPlacedItems)));
@@ -37,6 +42,17 @@
         Assert.Contains("Save Cruiser Items = true", PluginConfig);
         Assert.Contains("Verbose Logging = false", PluginConfig);
         Assert.Contains("Excluded Unlockables = misideitems:houseteleporter,", PluginConfig);
+    }
+
+    [Fact]
+    public void Start_logs_compatibility_only_for_the_mods_that_are_installed() {
+        Start(Game.PocketRoomsLibGuid);
+        Assert.Contains("[Info:LordaVex.BasedItemSaving] BasedItemSaving 1.2.1 loaded", Log);
+        Assert.Equal(1, LogCount("PocketRoomsLib compatibility enabled"));
+        // SelfSortingStorage is not installed, so its message is missing and the cupboard's
+        // reload method gets no postfix; the log and the patches agree.
+        Assert.DoesNotContain("SelfSortingStorage compatibility enabled", Log);
+        Assert.Empty(Harmony.GetPatchInfo(AccessTools.Method(typeof(SmartCupboard), nameof(SmartCupboard.ReloadPlacedItems)))?.Postfixes ?? []);
     }
 
     [Fact]
@@ -49,6 +65,9 @@
         Start(Game.SelfSortingStorageGuid);
 
         Assert.Contains("[Error:LordaVex.BasedItemSaving] BasedItemSaving could not start because DawnLib item saving is disabled", Log);
+        // The refusal is reported once and is the only error: nothing later fails and logs more.
+        Assert.Equal(1, LogCount("BasedItemSaving could not start because DawnLib item saving is disabled"));
+        Assert.Equal(1, LogCount("[Error:LordaVex.BasedItemSaving]"));
         Assert.DoesNotContain("loaded", Log);
         Assert.DoesNotContain("compatibility enabled", Log);
         Assert.DoesNotContain("Excluded Unlockables", PluginConfig);
@@ -64,20 +83,29 @@
         WriteSetting("Excluded Unlockables", "Not A Key, basedship:locker");
         Game game = Start();
         Assert.Contains("[Warning:LordaVex.BasedItemSaving] Skipped invalid excluded unlockable key Not A Key", Log);
+        // The bad key is warned about once at startup, and the valid key gets no warning.
+        Assert.Equal(1, LogCount("Skipped invalid excluded unlockable key"));
+        Assert.DoesNotContain("Skipped invalid excluded unlockable key basedship:locker", Log);
         game.NewGame();
         game.Save();
         Assert.NotNull(SavedData("Toy cube")["baseditemsaving:exact_pose"]);
 
         // Config.Bind returns the entry the plugin already bound, so setting Value changes the
-        // setting at runtime. Each change is parsed again at once and warns about bad keys.
+        // setting at runtime. Each change is parsed again at once and warns about bad keys, once
+        // each and at Warning level; keys no longer in the list are not warned about again.
         ConfigEntry<string> exclusions = game.Plugin.Config.Bind("Item Saving", "Excluded Unlockables", "", "");
         exclusions.Value = "basedship:cabinet,also:bad:key";
-        Assert.Contains("Skipped invalid excluded unlockable key also:bad:key", Log);
+        Assert.Contains("[Warning:LordaVex.BasedItemSaving] Skipped invalid excluded unlockable key also:bad:key", Log);
+        Assert.Equal(2, LogCount("Skipped invalid excluded unlockable key"));
+        Assert.Equal(1, LogCount("Skipped invalid excluded unlockable key Not A Key"));
+        Assert.DoesNotContain("Skipped invalid excluded unlockable key basedship:cabinet", Log);
         game.Save();
         Assert.Null(SavedData("Toy cube")["baseditemsaving:exact_pose"]);
 
         // Clearing the list brings back saving for the cabinet.
         exclusions.Value = string.Empty;
+        // An empty list is not a bad key, so clearing it logs no new warning.
+        Assert.Equal(2, LogCount("Skipped invalid excluded unlockable key"));
         game.Save();
         Assert.NotNull(SavedData("Toy cube")["baseditemsaving:exact_pose"]);
     }
